When something a control's client object depends on never appears on the page, the generated builder keeps polling every 300 ms for as long as the page is open. A control should be able to cap the number of tries, with unlimited retrying still the default.

When the guard in the generated function fails, the else branch adds a "Retrying" entry if a log window exists and then schedules the same function again in 300 ms. Nothing in that branch counts tries or ends the cycle. A dependency that is merely late is handled well, but one that never arrives, such as an element that is not rendered or a client control whose window global is never set, leaves a timer firing until the user leaves the page.

I want the limit to be an opt-in setting on the script manager, next to the lists that controls already fill through their ScriptManager member. Zero means no limit and is the default, so a control that sets nothing gets the same script as today. A fixed cap for everyone would be simpler, but it could break slow pages that eventually succeed. Lengthening the 300 ms delay would only make the endless polling slower.

The count can live as a property on the generated function itself. Each control has its own function named by ClientID, so counts do not mix, and if a callback renders the script again, the newly defined function starts from nothing. The check belongs before the retry entry, so the last failure is logged as giving up and returns without also claiming a retry. For a ClientID of ctl00_Grid whose guard never passes, the present script calls createObject_ctl00_Grid again every 300 ms without end. With a limit of 3, the first two failures each schedule another call, and the third sets attempts to 3, logs and returns, roughly 600 ms after the first call.

A limit of 1 means one try and no retry, and a negative value behaves like zero. A test should pin down that the default output contains no attempts counter, that a positive limit emits the comparison with that number ahead of the setTimeout, and that the object is still created when the guard passes on the last allowed try.

@@ -46,6 +46,11 @@
         internal ClientObjectCollection ClientObjects = new ClientObjectCollection();
         internal ClientEventCollection ClientEvents = new ClientEventCollection();
         internal IList<string> ClientScripts = new List<string>();
+        /// <summary>
+        /// How many times the generated builder may find its guard failing before it gives up.
+        /// Zero or less means it retries without limit. Read only in RenderEndTag.
+        /// </summary>
+        internal int MaxCreateAttempts = 0;
         private Button btn1 = new Button();
         private bool isCallback = true;// do this so that control is rerendered</script> must be rendered as a part of the control
         #endregion
@@ -313,8 +318,18 @@
                             }
                         }
                         // When any check fails, the builder logs a retry and schedules itself
-                        // again after 300 ms, repeating for as long as the guard fails.
+                        // again after 300 ms, repeating until the guard passes or the limit in
+                        // MaxCreateAttempts, if there is one, is reached. The count is kept on the
+                        // function itself, so rendering the script again starts a new count.
                         writer.WriteLine("}else{");
+                        if (MaxCreateAttempts > 0)
+                        {
+                            string builderName = "createObject_" + Parent.ClientID;
+                            writer.WriteLine(builderName + ".attempts = (" + builderName + ".attempts || 0) + 1;");
+                            writer.WriteLine("if(" + builderName + ".attempts >= " + MaxCreateAttempts + "){");
+                            writer.WriteLine("if(window.aliSMLog) aliSMLog.innerHTML += \"<span style='font-weight: bold;'><span style='color: red;'>Gave up</span>: " + Parent.GetType().ToString() + ":</span> " + Parent.ClientID + "<br/>\";");
+                            writer.WriteLine("return;}");
+                        }
                         writer.WriteLine("if(window.aliSMLog) aliSMLog.innerHTML += \"<span style='font-weight: bold;'><span style='color: darkorange;'>Retrying</span>: " + Parent.GetType().ToString() + ":</span> " + Parent.ClientID + "<br/>\";");
                         writer.WriteLine("window.setTimeout('createObject_" + Parent.ClientID + "()', 300);}");
                         writer.WriteLine("}");
